The technical-grade, managing-unit, unit and facility tree tests spell out the same comparison for every level. Each line repeats the endpoint name, a hand-counted level number and the same wrapping around the ids, and the last one also carries a leaf flag. What matters, the keys sent and the ids expected back, is hard to pick out, and a wrong number or forgotten flag is easy to write. Each of these tests should state its endpoint once and read as an ordered list of levels. Every current check on ids, names, counts and lengths must remain.

The tests in question all have one shape. They start at level 1 of a tree, ask for the next level with the keys a client would have by then, and compare the ids that come back. Each level is its own `Assert.Equal(new[] { ... }, Ids(Level("...", number, new { ... })))`, so the only parts that carry information are the keys and the expected ids. The rest is the same text over and over.

The managing-unit facility test shows it best. It names `SelectTreeSsGydw` nine times and counts from 1 to 9 by hand, and only the ninth call says `leaf: true`. The route version does the same eight times with `SelectTreeLxGydw`. Nothing ties the numbers to the order of the lines, or the flag to the line that happens to be last.

The cause is that the helpers stop at a single level. `Level` fetches one level and `Ids` turns it into strings, but nothing expresses going down a tree from top to bottom. So every test rebuilds that loop by hand, unrolled. I want one helper, `Walk`, that takes the endpoint once and then an ordered list of steps, each a pair of keys and expected ids.

The level number and the leaf flag both follow from a step's position. With a zero-based index `i`, the level asked for is `i + 1`, and the leaf flag is true exactly when `i == steps.Length - 1`. In all seven tests the numbers already run from 1 without a gap and only the final call passes `leaf: true`, so deriving both gives the same requests and the same flags as today.

Take the unit tree as a concrete case. Today its fourth line calls `Level("SelectTreeGydw", 4, new { Gydw3 = n.U3 }, leaf: true)` and expects `n.U4a` and `n.U4b`. As the fourth of four steps it has index 3, so the helper asks for level 4 with the leaf flag set and compares the same two ids. In the route tree the fourth step is one of eight: index 3 is not 7, so level 4 is requested with the flag false, which is what the present call gets from leaving the argument out.

That difference is also why I do not fold the first four unit levels into a shared helper, tempting as it is with `U1`, `U2`, `U3` and the two level-4 units appearing in three tests. The fourth level is a leaf in the unit tree and a parent in the other two, so such a helper would need a flag of its own and would hide half of each walk. Keeping the steps written out leaves each test readable from top to bottom.

Another tempting step is to let the keys accumulate, since deeper steps often repeat the previous ones and add one more. I decide against it. In the managing-unit trees the second level sends `Gydw1`, the third sends only `Gydw2`, and so on; accumulating would send all the earlier units as well. That changes the requests, and a server that wrongly depended on the extra keys would go unnoticed. Each step therefore states its full set of keys, including the differing spellings such as `bmmc` in one tree and `Bmmc` in another.

Some tests check more than ids, so the helper has to hand back what it fetched. It returns one `JArray` per level, with level 1 at index 0. The technical-grade test needs this for the length: `route` at level 3 is compared with `(n.GA, 6m)`. In the new form the third step expects `n.GA`, and `levels[2][0]["Lc"]` is compared with `6m` afterwards. `Assert.Single` is not lost, because an expected array of one id fails on zero nodes and on two alike.

The division facility test has the most extras. Its first level checks only that there is a single node whose `Sl` is 4. As a step it must also state an id, so I expect `n.P` there, the same code that the second step sends as `Xzqh1`. This is a small sharpening rather than a pure rewrite: a lone node with the right count but the wrong id passes today and fails afterwards. The endpoint very probably returns that id already, since it is the province the rest of the walk descends from, but the test has to be run to confirm it.

In the same test the sixth level compares the combined string `QL:桥梁`, and the seventh compares the bridge's id and name as a pair. I split both: the ids `QL` and `n.Ql` go into the steps, and the two names are read from `levels[5][0]` and `levels[6][0]`. The same values are still compared, only in two assertions instead of one.

The order of failures shifts slightly. The length, count and name checks run after the whole walk, so if the count is wrong and a deeper level is wrong too, the deeper level is reported first. Nothing passes because of this, since every check still has to succeed for the test to go green.

There is a cost in diagnosis. Today a failing level is located by its own line in the test; with the helper, the trace points into the loop and at the call that started the walk. For an id mismatch the expected array still identifies the step, because within any one of these tests no two steps expect the same ids. Suppose level 5 of the route tree returned both `n.U5a` and `n.U5b` under `n.U4b`: the present line fails against an expected `n.U5b` alone, and the fifth step fails with the same expected and actual arrays. A failure inside `Level` itself is less precise than before, and I accept that for the clearer tests.

The helper has one rule its summary must state: the last step is taken to be the leaf level. A walk that stops halfway would ask for its last level as a leaf, which is wrong for a level that still has children. A test that wants only part of a tree, or one that compares something other than ids along the way, should keep calling `Level` directly, so I leave that helper as it is.

No separate test for the helper is needed, since the seven tests exercise it with trees of four, seven, eight and nine levels. What they must go on pinning is the order of ids within a level, so the comparison stays an ordered array comparison, and `Sorted` is still used where the two X routes have generated codes. The explanatory comments move along with the steps they describe, such as the one saying that `U5b` is the only unit under `U4b`, because they explain the expected values and remain true.

@@ -117,6 +117,22 @@
     /// </summary>
     private static string[] Sorted(params string[] ids) => ids.OrderBy(x => x, StringComparer.Ordinal).ToArray();
 
+    /// <summary>
+    /// Asks one tree for NodeJb 1, 2, 3 and so on, one step each, and compares the ids of every
+    /// level in order. The last step is taken to be the leaf level, so a walk must go all the way
+    /// down. Returns the nodes of each level, level 1 at index 0.
+    /// </summary>
+    private static JArray[] Walk(string action, params (object keys, string[] ids)[] steps)
+    {
+        var levels = new JArray[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            levels[i] = Level(action, i + 1, steps[i].keys, leaf: i == steps.Length - 1);
+            Assert.Equal(steps[i].ids, Ids(levels[i]));
+        }
+        return levels;
+    }
+
     [Fact]
     public void Route_tree_by_division_walks_province_city_county_grade_route_section()
     {
@@ -153,12 +169,13 @@
     public void Route_tree_by_technical_grade()
     {
         var n = net.Value;
-        Assert.Equal(new[] { "10", "21", "23", "24" }, Ids(Level("SelectTreeLxJsdj", 1, new { })));
-        Assert.Equal(new[] { "G" }, Ids(Level("SelectTreeLxJsdj", 2, new { Jsdj = "21" })));
-        var route = Assert.Single(Level("SelectTreeLxJsdj", 3, new { Jsdj = "21", xzdj = "G" }));
+        var levels = Walk("SelectTreeLxJsdj",
+            (new { }, new[] { "10", "21", "23", "24" }),
+            (new { Jsdj = "21" }, new[] { "G" }),
+            (new { Jsdj = "21", xzdj = "G" }, new[] { n.GA }),
+            (new { Jsdj = "21", xzdj = "G", bmmc = n.GA }, new[] { n.R2 }));
         // Under technical grade 21 only R2 belongs to GA, so its length is 6.
-        Assert.Equal((n.GA, 6m), ((string)route["Id"], (decimal)route["Lc"]));
-        Assert.Equal(new[] { n.R2 }, Ids(Level("SelectTreeLxJsdj", 4, new { Jsdj = "21", xzdj = "G", bmmc = n.GA }, leaf: true)));
+        Assert.Equal(6m, (decimal)levels[2][0]["Lc"]);
     }
 
     [Fact]
@@ -178,80 +195,88 @@
     public void Route_tree_by_managing_unit_walks_five_unit_levels()
     {
         var n = net.Value;
-        Assert.Equal(new[] { n.U1 }, Ids(Level("SelectTreeLxGydw", 1, new { })));
-        Assert.Equal(new[] { n.U2 }, Ids(Level("SelectTreeLxGydw", 2, new { Gydw1 = n.U1 })));
-        Assert.Equal(new[] { n.U3 }, Ids(Level("SelectTreeLxGydw", 3, new { Gydw2 = n.U2 })));
-        Assert.Equal(new[] { n.U4a, n.U4b }, Ids(Level("SelectTreeLxGydw", 4, new { Gydw3 = n.U3 })));
-        // Only U5b sits under U4b, and it manages only X routes.
-        Assert.Equal(new[] { n.U5b }, Ids(Level("SelectTreeLxGydw", 5, new { Gydw4 = n.U4b })));
-        Assert.Equal(new[] { "X" }, Ids(Level("SelectTreeLxGydw", 6, new { Gydw5 = n.U5b })));
-        Assert.Equal(Sorted(n.XB, n.XC), Ids(Level("SelectTreeLxGydw", 7, new { Gydw5 = n.U5b, Xzdj = "X" })));
-        Assert.Equal(new[] { n.R4 }, Ids(Level("SelectTreeLxGydw", 8, new { Gydw5 = n.U5b, Xzdj = "X", Bmmc = n.XC }, leaf: true)));
+        Walk("SelectTreeLxGydw",
+            (new { }, new[] { n.U1 }),
+            (new { Gydw1 = n.U1 }, new[] { n.U2 }),
+            (new { Gydw2 = n.U2 }, new[] { n.U3 }),
+            (new { Gydw3 = n.U3 }, new[] { n.U4a, n.U4b }),
+            // Only U5b sits under U4b, and it manages only X routes.
+            (new { Gydw4 = n.U4b }, new[] { n.U5b }),
+            (new { Gydw5 = n.U5b }, new[] { "X" }),
+            (new { Gydw5 = n.U5b, Xzdj = "X" }, Sorted(n.XB, n.XC)),
+            (new { Gydw5 = n.U5b, Xzdj = "X", Bmmc = n.XC }, new[] { n.R4 }));
     }
 
     [Fact]
     public void Unit_tree_stops_at_level_four()
     {
         var n = net.Value;
-        Assert.Equal(new[] { n.U1 }, Ids(Level("SelectTreeGydw", 1, new { })));
-        Assert.Equal(new[] { n.U2 }, Ids(Level("SelectTreeGydw", 2, new { Gydw1 = n.U1 })));
-        Assert.Equal(new[] { n.U3 }, Ids(Level("SelectTreeGydw", 3, new { Gydw2 = n.U2 })));
-        // The unit tree ends at level 4, so those nodes are leaves here, while the route tree goes
-        // on to level 5.
-        Assert.Equal(new[] { n.U4a, n.U4b }, Ids(Level("SelectTreeGydw", 4, new { Gydw3 = n.U3 }, leaf: true)));
+        Walk("SelectTreeGydw",
+            (new { }, new[] { n.U1 }),
+            (new { Gydw1 = n.U1 }, new[] { n.U2 }),
+            (new { Gydw2 = n.U2 }, new[] { n.U3 }),
+            // The unit tree ends at level 4, so those nodes are leaves here, while the route tree
+            // goes on to level 5.
+            (new { Gydw3 = n.U3 }, new[] { n.U4a, n.U4b }));
     }
 
     [Fact]
     public void Facility_tree_by_division_ends_with_the_facilities_of_a_kind()
     {
         var n = net.Value;
+        var levels = Walk("SelectTreeSsXzqh",
+            (new { }, new[] { n.P }),
+            (new { Xzqh1 = n.P }, new[] { n.C1, n.C2 }),
+            (new { Xzqh2 = n.C1 }, new[] { n.K11, n.K12 }),
+            (new { Xzqh3 = n.K11 }, new[] { "G", "X" }),
+            (new { Xzqh3 = n.K11, Xzdj = "G" }, new[] { n.GA }),
+            // Within K11 on GA there is only the bridge; the culvert is in K12.
+            (new { Xzqh3 = n.K11, Xzdj = "G", Bmmc = n.GA }, new[] { "QL" }),
+            (new { Xzqh3 = n.K11, Xzdj = "G", Bmmc = n.GA, Ssbs = "QL" }, new[] { n.Ql }));
         // Sl counts the four arranged facilities.
-        Assert.Equal(4, (int)Assert.Single(Level("SelectTreeSsXzqh", 1, new { }))["Sl"]);
-        Assert.Equal(new[] { n.C1, n.C2 }, Ids(Level("SelectTreeSsXzqh", 2, new { Xzqh1 = n.P })));
-        Assert.Equal(new[] { n.K11, n.K12 }, Ids(Level("SelectTreeSsXzqh", 3, new { Xzqh2 = n.C1 })));
-        Assert.Equal(new[] { "G", "X" }, Ids(Level("SelectTreeSsXzqh", 4, new { Xzqh3 = n.K11 })));
-        Assert.Equal(new[] { n.GA }, Ids(Level("SelectTreeSsXzqh", 5, new { Xzqh3 = n.K11, Xzdj = "G" })));
-        // Within K11 on GA there is only the bridge; the culvert is in K12.
-        Assert.Equal(new[] { "QL:桥梁" }, Level("SelectTreeSsXzqh", 6, new { Xzqh3 = n.K11, Xzdj = "G", Bmmc = n.GA }).Select(x => $"{x["Id"]}:{x["Name"]}").ToArray());
-        var bridge = Assert.Single(Level("SelectTreeSsXzqh", 7, new { Xzqh3 = n.K11, Xzdj = "G", Bmmc = n.GA, Ssbs = "QL" }, leaf: true));
-        Assert.Equal((n.Ql, "设施" + n.Ql), ((string)bridge["Id"], (string)bridge["Name"]));
+        Assert.Equal(4, (int)levels[0][0]["Sl"]);
+        Assert.Equal("桥梁", (string)levels[5][0]["Name"]);
+        Assert.Equal("设施" + n.Ql, (string)levels[6][0]["Name"]);
     }
 
     [Fact]
     public void Facility_tree_by_admin_grade()
     {
         var n = net.Value;
-        Assert.Equal(new[] { "G", "X" }, Ids(Level("SelectTreeSsXzdj", 1, new { })));
-        // X routes carry the ferry and the tunnel, listed as DK then SD.
-        Assert.Equal(new[] { "DK", "SD" }, Ids(Level("SelectTreeSsXzdj", 2, new { Xzdj = "X" })));
-        Assert.Equal(new[] { n.XB }, Ids(Level("SelectTreeSsXzdj", 3, new { Xzdj = "X", Ssbs = "SD" })));
-        Assert.Equal(new[] { n.Sd }, Ids(Level("SelectTreeSsXzdj", 4, new { Xzdj = "X", Ssbs = "SD", Bmmc = n.XB }, leaf: true)));
+        Walk("SelectTreeSsXzdj",
+            (new { }, new[] { "G", "X" }),
+            // X routes carry the ferry and the tunnel, listed as DK then SD.
+            (new { Xzdj = "X" }, new[] { "DK", "SD" }),
+            (new { Xzdj = "X", Ssbs = "SD" }, new[] { n.XB }),
+            (new { Xzdj = "X", Ssbs = "SD", Bmmc = n.XB }, new[] { n.Sd }));
     }
 
     [Fact]
     public void Facility_tree_by_managing_unit()
     {
         var n = net.Value;
-        Assert.Equal(new[] { n.U1 }, Ids(Level("SelectTreeSsGydw", 1, new { })));
-        Assert.Equal(new[] { n.U2 }, Ids(Level("SelectTreeSsGydw", 2, new { Gydw1 = n.U1 })));
-        Assert.Equal(new[] { n.U3 }, Ids(Level("SelectTreeSsGydw", 3, new { Gydw2 = n.U2 })));
-        Assert.Equal(new[] { n.U4a, n.U4b }, Ids(Level("SelectTreeSsGydw", 4, new { Gydw3 = n.U3 })));
-        Assert.Equal(new[] { n.U5a }, Ids(Level("SelectTreeSsGydw", 5, new { Gydw4 = n.U4a })));
-        Assert.Equal(new[] { "G" }, Ids(Level("SelectTreeSsGydw", 6, new { Gydw5 = n.U5a })));
-        Assert.Equal(new[] { n.GA }, Ids(Level("SelectTreeSsGydw", 7, new { Gydw5 = n.U5a, Xzdj = "G" })));
-        // U5a manages both the culvert and the bridge on GA.
-        Assert.Equal(new[] { "HD", "QL" }, Ids(Level("SelectTreeSsGydw", 8, new { Gydw5 = n.U5a, Xzdj = "G", Bmmc = n.GA })));
-        Assert.Equal(new[] { n.Hd }, Ids(Level("SelectTreeSsGydw", 9, new { Gydw5 = n.U5a, Xzdj = "G", Bmmc = n.GA, Ssbs = "HD" }, leaf: true)));
+        Walk("SelectTreeSsGydw",
+            (new { }, new[] { n.U1 }),
+            (new { Gydw1 = n.U1 }, new[] { n.U2 }),
+            (new { Gydw2 = n.U2 }, new[] { n.U3 }),
+            (new { Gydw3 = n.U3 }, new[] { n.U4a, n.U4b }),
+            (new { Gydw4 = n.U4a }, new[] { n.U5a }),
+            (new { Gydw5 = n.U5a }, new[] { "G" }),
+            (new { Gydw5 = n.U5a, Xzdj = "G" }, new[] { n.GA }),
+            // U5a manages both the culvert and the bridge on GA.
+            (new { Gydw5 = n.U5a, Xzdj = "G", Bmmc = n.GA }, new[] { "HD", "QL" }),
+            (new { Gydw5 = n.U5a, Xzdj = "G", Bmmc = n.GA, Ssbs = "HD" }, new[] { n.Hd }));
     }
 
     [Fact]
     public void Facility_tree_by_class()
     {
         var n = net.Value;
-        Assert.Equal(new[] { "DK", "HD", "QL", "SD" }, Ids(Level("SelectTreeSsSsfl", 1, new { })));
-        Assert.Equal(new[] { "X" }, Ids(Level("SelectTreeSsSsfl", 2, new { Ssbs = "DK" })));
-        Assert.Equal(new[] { n.XC }, Ids(Level("SelectTreeSsSsfl", 3, new { Ssbs = "DK", Xzdj = "X" })));
-        Assert.Equal(new[] { n.Dk }, Ids(Level("SelectTreeSsSsfl", 4, new { Ssbs = "DK", Xzdj = "X", Bmmc = n.XC }, leaf: true)));
+        Walk("SelectTreeSsSsfl",
+            (new { }, new[] { "DK", "HD", "QL", "SD" }),
+            (new { Ssbs = "DK" }, new[] { "X" }),
+            (new { Ssbs = "DK", Xzdj = "X" }, new[] { n.XC }),
+            (new { Ssbs = "DK", Xzdj = "X", Bmmc = n.XC }, new[] { n.Dk }));
     }
 
     [Fact]
